When a page is added, deleted or moved through the file helper, there is no way back. Deleting the wrong page loses it for good as far as the helper is concerned. Users should be able to take back their latest page additions, deletions and moves one at a time, up to twenty, with each page returning to its former position. Callers need to know whether anything can be taken back and which page to show afterwards. Steps from one file must never touch another, and existing page operations must return what they do today.

The three page operations change the file's page list directly and keep nothing about what they did. DeletePage looks up the position, removes the page, and hands back the index of the page before it. By then the old position is gone from the result, and the caller has to hold the page itself if it wants it again. MovePageIndex never looks at the old position at all. So the information needed for going back is thrown away in the very place where it is cheapest to collect, and that is the gap I want to close.

A caller could try to build this outside the helper, but it would do so badly. With pages A, B and C, deleting B gives 0. Deleting A also gives 0, because -1 is raised to 0 before the return. From the return value alone nobody can tell which position to restore. The helper knows the answer for a moment, in del, before it decrements it, so the helper should remember it.

The record can be small. For any of the three operations I need the page, the index it had before, and whether a blank page was put in to keep the file from being empty. An index of -1 means the page was not in the file before. An addition is then a step with -1, and a deletion or move is a step with a real index. Going back is the same sequence every time: remove the blank if there is one, remove the page from wherever it is now, and put it back if it had an index. I prefer that to an operation kind with a branch for each, since the three cases differ only in data.

The other obvious approach is to copy the whole page list before every change and swap it back. I don't want that. Other code probably holds on to the same list object or is bound to it, and replacing its contents wholesale would also wipe out any change made to it directly in the meantime. Moving one page touches only what the step touched.

The operations are nested today, and that matters here. DeletePage calls AddNewPage for the blank page, and MovePageIndex calls it to reinsert the moved page. If AddNewPage simply recorded a step, one move would leave a bogus addition behind, and taking that back would remove the user's page from the file. So the insertion itself goes into a private InsertPage, AddNewPage becomes that plus the recording, and the other two call InsertPage and record one step of their own. The header comment says they reuse AddNewPage, so it has to change as well.

InsertPage keeps the creation of a page when it is given null. MovePageIndex passes its argument straight through today, so a null there ends up as a fresh page in the file. That is an odd use, but it works now and I see no reason to break it. I take the page that InsertPage returns, so the step refers to the page that really went in, and I skip the index lookup for null and treat it as not present.

Take the move first. With A, B and C, moving A to 2 leaves B and C, 2 equals the page count, and A is appended, so the order is B, C, A and the result is 2. That stays so. What is new is a step holding A and index 0. Taking it back removes A, inserts it at 0 in the two remaining pages, gives A, B, C again and returns 0. In the other direction, moving C to 0 records index 2. On the way back the list has two pages once C is out, so 2 is past the end, C is appended, and 2 is returned.

Deleting the only page with needNew set is the case most easily got wrong. Today del goes from 0 to -1, the blank is appended, and del becomes 0. Under the new code the result is still 0, but the blank is stored in the same step as the deleted page. Going back removes the blank first and then inserts the old page at 0, so the file has exactly one page, the original one. Two separate steps would have shown the user an empty file halfway.

A move that ends where it began should not use up a step. After the insertion newIdx holds the real position, so I compare it with the old index and record only when they differ. Moving the last of three pages to 9 ends at 2, the same place, and leaves nothing to take back. A page that was not in the file has -1 as its old index, which never equals a real position, so that call is recorded and can be undone as an addition.

Which file a step belongs to needs care. CurContent is either an assigned file or, when none was set, the global current file, and the latter can change without the helper being told. The file list control also assigns CurContent when a file is picked. Clearing the steps in the setter would therefore miss one of the two routes. Instead I remember the file the steps were made in and compare it by reference, both when recording and when asked whether there is something to take back. Looking at another file and returning keeps the steps; changing pages in the other file starts a new list.

Twenty steps is a fixed ceiling, with the oldest dropped first. Deleted pages stay in memory as long as their step does, and pages may carry images, so an unbounded list seems unwise. UnInit drops the steps too, and it does so ahead of the isInit check, because page operations do not depend on Init having run. The comment there claims that only the flag is cleared, which would no longer be true, so I reword it. On the user change path the module calls UnInstances, which discards the helper anyway.

The return value follows what callers already know from DeletePage. When a page is put back, its position is returned, so it can be shown. When an addition is taken back, the index before it is returned, never below 0. With nothing to take back the result is -1 and the file is untouched. A read-only property gives the same answer in advance, which is what a button needs for its enabled state.

There are limits I accept. Taking back an addition removes the page with whatever has been drawn on it since, and the same goes for the blank that replaced a deleted last page. The steps cover page order and presence, not page content. It also still has to be checked that removing a page through the file object does not release the page's resources, because a restored page has to be usable. If it does, that release would have to wait until the step is dropped.

Tests should pin the full round trip for each operation on three pages, with both order and returned index: add in the middle, delete first and middle, move forward and backward. Beyond that I want the single page deletion with needNew, a move to the same place leaving no step, twenty-one additions allowing exactly twenty steps back, and a switch of CurContent after which nothing can be taken back until the first file returns. The present return values of the three operations deserve assertions as well, since they must not shift.

@@ -3,7 +3,8 @@
  * edits the pages of the file being worked on. Init, called with a user id, sets the folders once.
  * UnInstances discards the helper so the next Instances call starts uninitialised. Page operations
  * act on CurContent, which is the file from CreateFile or, when none was set, MateGlobal's current
- * file. MovePageIndex and DeletePage reuse AddNewPage for insertion and index normalisation.
+ * file. AddNewPage, MovePageIndex and DeletePage share InsertPage for insertion and index
+ * normalisation. Each of them records one step, and UndoPageEdit takes the latest step back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         private bool isInit;
 
+        // Deleted pages stay in memory as long as their step is kept, so the number is limited.
+        private const int MaxPageEdits = 20;
+
+        // Oldest step first. All steps belong to pageEditsFile.
+        private readonly List<PageEdit> pageEdits = new List<PageEdit>();
+        private FileContent pageEditsFile;
+
         private string cacheFolder;
         public string CacheFolder
         {
@@ -80,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// True when UndoPageEdit has a step to take back in the current file.
+        /// </summary>
+        public bool CanUndoPageEdit
+        {
+            get
+            {
+                return pageEdits.Count > 0 && ReferenceEquals(pageEditsFile, this.CurContent);
+            }
+        }
+
         public void Dispose()
         {
             UnInit();
@@ -98,9 +117,12 @@
 
         public void UnInit()
         {
+            // Pages can be edited without Init, so the steps are dropped whatever the flag says.
+            pageEdits.Clear();
+            pageEditsFile = null;
             if (!isInit)
             { return; }
-            // Only the flag is cleared; the folder paths stay as they were until Init runs again.
+            // The folder paths stay as they were until Init runs again.
             isInit = false;
         }
 
@@ -129,6 +151,14 @@
         }
 
         public SlidePage AddNewPage(ref int index, SlidePage slide = null)
+        {
+            slide = InsertPage(ref index, slide);
+            RecordPageEdit(new PageEdit { Page = slide, OldIndex = -1 });
+            return slide;
+        }
+
+        // Inserts without recording a step, so that callers can record their whole operation as one.
+        private SlidePage InsertPage(ref int index, SlidePage slide)
         {
             if (slide == null)
             { slide = new SlidePage(); }
@@ -152,6 +182,7 @@
             var del = this.CurContent.IndexOf(slidePage);
             if (del > -1)
             {
+                var edit = new PageEdit { Page = slidePage, OldIndex = del };
                 this.CurContent.Remove(slidePage);
                 // Returns the index of the page before the deleted one. Deleting index 2 returns
                 // 1. Deleting index 0 gives -1, which becomes 0.
@@ -160,8 +191,9 @@
                 {
                     // Index -1 is out of range, so the blank page is appended and del is rewritten
                     // to 0.
-                    AddNewPage(ref del);
+                    edit.Replacement = InsertPage(ref del, null);
                 }
+                RecordPageEdit(edit);
                 if (del < 0) { del = 0; }
             }
             return del;
@@ -171,11 +203,73 @@
         {
             // newIdx counts positions after removal. Moving A in [A,B,C] to 2 leaves [B,C], where
             // 2 equals the page count, so A is appended and 2 is returned.
+            var oldIdx = slidePage == null ? -1 : this.CurContent.IndexOf(slidePage);
             this.CurContent.SlidePages.Remove(slidePage);
-            this.AddNewPage(ref newIdx, slidePage);
+            slidePage = this.InsertPage(ref newIdx, slidePage);
+            // A page that ends up where it was leaves nothing to take back.
+            if (newIdx != oldIdx)
+            {
+                RecordPageEdit(new PageEdit { Page = slidePage, OldIndex = oldIdx });
+            }
             return newIdx;
         }
 
+        /// <summary>
+        /// Takes back the latest page addition, deletion or move in the current file.
+        /// Returns the index of the page to show, or -1 when there is nothing to take back.
+        /// </summary>
+        public int UndoPageEdit()
+        {
+            if (!CanUndoPageEdit)
+            { return -1; }
+            var last = pageEdits.Count - 1;
+            var edit = pageEdits[last];
+            pageEdits.RemoveAt(last);
+
+            if (edit.Replacement != null)
+            {
+                this.CurContent.SlidePages.Remove(edit.Replacement);
+            }
+            var index = this.CurContent.IndexOf(edit.Page);
+            this.CurContent.SlidePages.Remove(edit.Page);
+            if (edit.OldIndex > -1)
+            {
+                index = edit.OldIndex;
+                InsertPage(ref index, edit.Page);
+                return index;
+            }
+            // An addition was taken back: show the page before it, as DeletePage does.
+            index--;
+            return index < 0 ? 0 : index;
+        }
+
+        private void RecordPageEdit(PageEdit edit)
+        {
+            // The global current file can change without the CurContent setter being called, so the
+            // file is compared here. Steps of another file are dropped.
+            if (!ReferenceEquals(pageEditsFile, this.CurContent))
+            {
+                pageEdits.Clear();
+                pageEditsFile = this.CurContent;
+            }
+            if (pageEdits.Count >= MaxPageEdits)
+            {
+                pageEdits.RemoveAt(0);
+            }
+            pageEdits.Add(edit);
+        }
+
+        private class PageEdit
+        {
+            public SlidePage Page { get; set; }
+
+            // Position before the operation, or -1 when the page was not in the file.
+            public int OldIndex { get; set; }
+
+            // Blank page that DeletePage put in for the last page, otherwise null.
+            public SlidePage Replacement { get; set; }
+        }
+
     }
 
 }
